The multi-select window works, but a few of its patterns are dated and awkward. The item class raises its change notification by checking the event for null inline inside the setter. The window refreshes the "Выбрать" button by calling the checkbox event handler directly with a fake sender and a null argument. The item list can also be reassigned after construction, although nothing should ever do that.

The window should read plainly: raise notifications in the usual way, and give the button refresh an intention-revealing form. What the user sees and what callers get back must not change.

The nested SelectableItem class implements INotifyPropertyChanged so that the checkboxes bound to Selected stay in sync with the data. Its setter stores the value, checks whether PropertyChanged is null, and then invokes the event with a literal "Selected". The check and the call each read the event field. Between those two reads the last subscriber could detach, so the call could hit null. In practice every call happens on the UI thread, so this is more a matter of idiom than a live bug. Still, a reader has to stop and wonder whether that gap matters. The accepted form copies the handler into a local variable once, tests the local and invokes it. That form also belongs in one small method that takes the property name, so the setter says only "value changed, notify".

I keep the helper private and have it take the name as a string, exactly like the current literal. Any future property on the item can use the same one-liner. I deliberately do not add an "only notify if the value differs" short-circuit. Today setting Selected to its current value still raises the event. Binding probably does not care, but the point here is readability, not a change in notification behaviour. The getter collapses to a single line, which is the natural shape for a trivial accessor next to a setter that now has real content.

The second awkward spot is in Window_Loaded. After setting DataContext to the item list, it calls CheckBox_Checked(this, null) to set the initial state of SelectButton. That is an event handler being called as an ordinary method. The sender is the window rather than a checkbox, and the routed event arguments are null. The handler ignores both today, so it works. But the call hides what it is for: it reads as "pretend a checkbox was checked". Anyone who later makes the handler look at e.Source or at the sender would get a null reference on load. A named method does the actual job, which is enabling the button only when at least one item is selected.

So I introduce a private method that holds the one statement `SelectButton.IsEnabled = items.Any(it => it.Selected)`. Window_Loaded calls it after assigning DataContext, and CheckBox_Checked delegates to it. CheckBox_Checked has to stay with its exact name and signature, because the markup probably wires both the Checked and Unchecked events of the item template to it. Renaming or removing it would break the generated code, so it becomes a thin forwarder. I considered a different approach: subscribing to each item's PropertyChanged in the constructor and dropping the checkbox handler's role altogether. That would change how the window reacts to edits and would still leave the markup pointing at a handler. It is a bigger redesign than this cleanup calls for.

The third place is the items field. It is assigned once in the constructor from the projected list and only read afterwards: in Window_Loaded, in the enable check and in SelectButton_Click. Marking it readonly states that intent and lets the compiler enforce it. The constructor assignment stays legal, and nothing else writes to the field, so this is safe.

Nothing that callers use changes. The constructor still takes the list of ListItem and the pre-selected ids and builds SelectableItem instances the same way. SelectedValues keeps its public getter and private setter. SelectButton_Click still collects the ids of selected items in their original order, sets DialogResult to true and closes the window. The card window's code, which creates the selector from References.Categories and CurrentClient.CategoryIds and then reads SelectedValues, compiles and behaves exactly as before. No text shown to the user and no property name used by binding changes. The notification still carries "Selected", which is the name the checkboxes probably bind to.

Two examples show the behaviour is unchanged. Take three categories with ids 1, 2 and 3, with CategoryIds containing 2. At load the current code goes through CheckBox_Checked, finds item 2 selected and sets IsEnabled to true. The new code reaches the same Any call through the named method and also gets true. Now take the same three categories with an empty CategoryIds list. Before and after, Any returns false and the button starts disabled. Once the user ticks item 3, the checkbox handler fires, forwards to the same method, and the button becomes enabled in both versions.

One edge case is an empty itemsToSelect. Any over an empty list is false, so the button stays disabled before and after. The other is a window that gets closed without ever loading, for example if construction succeeds but the window is never shown. No refresh call happens in either version, so nothing differs there.

A test would pin this down at the item and window level. It should check that assigning Selected raises exactly one PropertyChanged with the name "Selected". It should also check that assigning it with no subscribers does not throw; that is the case the null check covers explicitly. For the window, a UI-thread test could construct the selector with pre-selected ids, raise Loaded, and assert SelectButton.IsEnabled matches whether any id was pre-selected. Then it could toggle an item's Selected through the checkbox and assert the button follows.

Every change is a local rewrite of intent, with no new dependency. The helper uses only PropertyChangedEventHandler and PropertyChangedEventArgs from System.ComponentModel, which is already imported. The refresh method uses the LINQ Any call that is already in the file. The comments are written in the file's language and style. The doc comment on CheckBox_Checked still describes what it handles, so it stays accurate. The new method gets its own summary saying when the button is enabled.

@@ -19,24 +19,31 @@
             public string Name { get; set; }
             public bool Selected
             {
-                get
-                {
-                    return selected;
-                }
+                get { return selected; }
                 set
                 {
                     selected = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
-                    }
+                    OnPropertyChanged("Selected");
                 }
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Оповещает подписчиков об изменении свойства
+            /// </summary>
+            /// <param name="propertyName">Имя изменившегося свойства</param>
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
 
-        private IList<SelectableItem> items;
+        private readonly IList<SelectableItem> items;
 
         /// <summary>
         /// Выбранные пользователем значения
@@ -68,7 +75,7 @@
         public void Window_Loaded(object sender, RoutedEventArgs e)
         {
             DataContext = items;
-            CheckBox_Checked(this, null);
+            UpdateSelectButtonState();
         }
 
         /// <summary>
@@ -77,6 +84,14 @@
         /// <param name="sender">Отправитель события</param>
         /// <param name="e">Арументы события</param>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectButtonState();
+        }
+
+        /// <summary>
+        /// Делает кнопку "Выбрать" доступной, только если отмечен хотя бы один элемент
+        /// </summary>
+        private void UpdateSelectButtonState()
         {
             SelectButton.IsEnabled = items.Any(it => it.Selected);
         }
